The board tests check ladders, electric snakes, star prizes, sixes and overshooting past 100 only for the first player's bean. The second bean (the `AI` bean, which is the second player in two-player mode) goes through the same board rules but is never checked for them. A fault in how the game moves or scores the second bean would pass unnoticed. Each of these rules should be checked for both beans. The second player's cases should be played on that player's own turn, so they run the way a real game would.

Today the board-rule tests set `GlobalGameManager.playerCell`, call `game.checkTarget("__player_1")` or tap `Dice`, and then read `playerCell` back. The ladder, electric snake, star prize and roll-past-100 tests all work this way. The second bean only shows up in a few places. The two-player test confirms it starts on cell 1 and moves after `Dice_2` is tapped. The single-mode six test hears a `diceRoll`. The win theory runs `checkTarget("__AI")` at cell 100. Nothing pins down that the second bean climbs a ladder, is bitten by an electric snake, collects a star prize, keeps the turn after a six in two-player mode, or stays put when its roll overshoots 100.

The game reads different state for the two beans: `AICell` against `playerCell`, `AIDice` against `playerDice`, `game.AI` against `game.player_1`, and `Dice_2` against `Dice`. So a bug on one side is entirely possible. The test class is the right place to close this gap, and the change belongs in the tests alone.

The question is how to cover the second bean without copying each test. The file already has a model for this. `ReachingExactly100EndsTheGame` is a `[Theory]` with `InlineData` rows for `"__player_1"` and `"__AI"`, and it picks the cell field with an if on the gamer string. I turn the ladder, electric snake, star prize and roll-past-100 tests into the same kind of theory. Each gets a `"__player_1"` row, which keeps exactly what is checked today, and an `"__AI"` row. To keep the bodies readable I add three small static helpers to the class. One reads the cell for a gamer, one writes it, and one gives the round that should follow that gamer's move. They only branch on the same string the existing theory compares against.

The round after a move is the part I have to reason about. The two-player test loops while `round == 1` by tapping `Dice`, then expects `round == 2`, and in round 2 only `Dice_2` answers. So round 1 is the first player's turn and round 2 the second's. After the first player's ordinary move the existing tests expect 2. After the second player's ordinary move the turn should probably go back to 1. The helper therefore returns 1 for `"__AI"` and 2 otherwise. For the `"__player_1"` rows that is the same 2 the tests assert today, so no check is loosened.

Calling `checkTarget("__AI")` while the round still says it is the first player's turn would test something a real two-player game never does. It could also hide or invent a round-flip bug. I add a helper that hands the turn over in the most faithful way the file already uses. It taps `Dice` and waits 5 until `round` is no longer 1, exactly as `TwoPlayersEachTapTheirOwnDice` does. A second helper calls it only when the gamer is `"__AI"`, so the first player's rows do no extra work.

Handing over the turn moves the first bean to a random cell, and that has two effects. Over the many passes of the star-prize loop that bean could drift towards 100. It could also come to rest on the very cell the second bean is about to reach. The move-onto-the-other-bean test shows that two beans on one cell are drawn apart, which would break an exact position check. So after handing over, the helper puts `playerCell` back to 1. In the ladder theory, the only one that compares a transform, I also place `game.player_1` at `game.interpretTo(1)` for the `"__AI"` row.

The ladder case then reads like this. For `"__player_1"` the cell is set to 6 and `checkTarget("__player_1")` must print `sound ladderRide`. After `wait 2` the cell is 27, `player_1` sits at `interpretTo(27)`, and round is 2, just as now. For `"__AI"` the first player first rolls until round is 2, and `AICell` is set to 6. `checkTarget("__AI")` must print the same sound. Then `AICell` must be 27, `game.AI` must sit at `interpretTo(27)`, and round must be back at 1.

For the electric snake the comment already says cell 45 drops to 19 through the first electric snake. The theory sets that cell for the chosen gamer and calls `checkTarget(gamer)`. It keeps every animation check: enabled throughout, more than two distinct offsets, disabled afterwards with offset (0, 0). At the end it asserts 19 through the cell helper instead of `playerCell`. The turn hand-over happens before the animation component is fetched. Waiting 5 per tap should let any bite the first player suffered while rolling finish before the second bean is checked, but that settle time is an assumption.

The star prize loop resets the cell to 82 on every pass because the last prize moved the bean. For the second player I hand the turn over again at the top of each pass. The earlier prize probably handed the turn back to the first player, so the next prize should again be earned on the second player's turn. That makes the old comment incomplete, and I extend it to cover the turn as well. The range check on `starPrize.point` and the equality with 82 plus the point stay, read through the cell helper.

Sixes need their own shape because the test already has two halves, two-player and single mode. I add a third part that starts a fresh two-player board and hands the turn to the second player. It sets `AICell` to 2 and `AIDice` to 6, then calls `checkTarget("__AI")`. It then expects `sixPrizeFlag` to be true, `round` to stay 2, and `tap Dice_2` to print `Tapped` at once. That mirrors the first half for player one. While the turn is being handed over, a six for the first player keeps round at 1, so the loop keeps rolling. By the time round reaches 2 the last roll was not a six. The flag set by the second bean's six is therefore the one under test, though that depends on the game probably clearing the flag on a normal move.

Roll-past-100 becomes a theory with the gamer and the dice to tap: `"__player_1"` with `Dice` and `"__AI"` with `Dice_2`. Take the second row. The first player rolls until round is 2, `AICell` is set to 100, `Dice_2` is tapped and the test waits 2.5. Every roll overshoots, so `AICell` must remain 100 and the round must return to 1. The first row stays as before: `playerCell` 100, `tap Dice`, round 2 and cell 100.

I leave the win theory alone. Its second bean case is a single-mode computer win with a fixed text, and I have no grounds to assert what the win screen says when the second human player wins. I also leave the stacked-beans test alone, because the meaning of the arguments to `movePlayersBeanStepByStep` is not clear enough to mirror it.

No existing assertion is dropped or relaxed. Every `"__player_1"` row executes the same steps and checks as the old fact, because the hand-over helper does nothing for that gamer. The helper signatures use only `GlobalGameManager` fields and `Play.Commands`, which the file already calls, so no new imports are needed. The theories take plain strings, matching the existing `InlineData` style with tabs and the file's comment tone.

@@ -5,6 +5,38 @@
 
 public class BoardTests
 {
+	static int CellOf(string gamer)
+	{
+		return gamer == "__AI" ? GlobalGameManager.AICell : GlobalGameManager.playerCell;
+	}
+
+	static void SetCell(string gamer, int cell)
+	{
+		if (gamer == "__AI") GlobalGameManager.AICell = cell;
+		else GlobalGameManager.playerCell = cell;
+	}
+
+	// The turn passes to the other player: round 2 after the first player's move, back to 1 after
+	// the second player's.
+	static int RoundAfter(string gamer)
+	{
+		return gamer == "__AI" ? 1 : 2;
+	}
+
+	// In two-player mode the first player rolls until the turn passes, so the second player's
+	// checks run on their own turn as in a real game. The first bean is then put back on cell 1 so
+	// its random rolls cannot drift it towards 100 or onto the cell under test.
+	static void PassTurnToSecondPlayer()
+	{
+		while (GlobalGameManager.round == 1) Play.Commands("tap Dice", "wait 5");
+		GlobalGameManager.playerCell = 1;
+	}
+
+	static void StartTurnOf(string gamer)
+	{
+		if (gamer == "__AI") PassTurnToSecondPlayer();
+	}
+
 	[Fact]
 	public void AgainstTheComputerTheGameIsPlayedToExactly100()
 	{
@@ -67,27 +99,37 @@
 		Assert.Equal(heart, Play.Find("heartIcon").active);
 	}
 
-	[Fact]
-	public void LadderFootRisesToItsTop()
-	{
-		var game = Play.Board(singleMode: 0);
+	[Theory]
+	[InlineData("__player_1")]
+	[InlineData("__AI")]
+	public void LadderFootRisesToItsTop(string gamer)
+	{
+		var game = Play.Board(singleMode: 0);
+		StartTurnOf(gamer);
+		// The first bean is parked on cell 1 so it cannot share the top cell and push the second
+		// bean aside.
+		if (gamer == "__AI") game.player_1.transform.position = game.interpretTo(1);
 		// Cell 6 is a ladder foot that leads to cell 27, as asserted below.
-		GlobalGameManager.playerCell = 6;
-		Assert.Contains("sound ladderRide", Play.Printed(() => game.checkTarget("__player_1")));
+		SetCell(gamer, 6);
+		Assert.Contains("sound ladderRide", Play.Printed(() => game.checkTarget(gamer)));
 		Play.Commands("wait 2");
-		Assert.Equal(27, GlobalGameManager.playerCell);
-		Assert.Equal(game.interpretTo(27), game.player_1.transform.position);
-		Assert.Equal(2, GlobalGameManager.round);
-	}
-
-	[Fact]
-	public void ElectricSnakeAnimatesWhileItBites()
-	{
-		var game = Play.Board(singleMode: 0);
+		Assert.Equal(27, CellOf(gamer));
+		var bean = gamer == "__AI" ? game.AI : game.player_1;
+		Assert.Equal(game.interpretTo(27), bean.transform.position);
+		Assert.Equal(RoundAfter(gamer), GlobalGameManager.round);
+	}
+
+	[Theory]
+	[InlineData("__player_1")]
+	[InlineData("__AI")]
+	public void ElectricSnakeAnimatesWhileItBites(string gamer)
+	{
+		var game = Play.Board(singleMode: 0);
+		StartTurnOf(gamer);
 		var animation = game.snakeWithElectricity[0].GetComponent<AnimatedTextureUV>();
 		// Cell 45 is bitten by the first electric snake and drops to 19.
-		GlobalGameManager.playerCell = 45;
-		Play.Printed(() => game.checkTarget("__player_1"));
+		SetCell(gamer, 45);
+		Play.Printed(() => game.checkTarget(gamer));
 		var tiles = new HashSet<Vector2>();
 		for (var step = 0; step < 8; step++)
 		{
@@ -101,11 +143,13 @@
 		Play.Commands("wait 1.2");
 		Assert.False(animation.enabled);
 		Assert.Equal(new Vector2(0, 0), game.snakeWithElectricity[0].renderer.material.mainTextureOffset);
-		Assert.Equal(19, GlobalGameManager.playerCell);
-	}
-
-	[Fact]
-	public void StarPrizeMovesTheBeanByItsPoints()
+		Assert.Equal(19, CellOf(gamer));
+	}
+
+	[Theory]
+	[InlineData("__player_1")]
+	[InlineData("__AI")]
+	public void StarPrizeMovesTheBeanByItsPoints(string gamer)
 	{
 		var game = Play.Board(singleMode: 0, bgIndex: 1);
 		bool plus = false, minus = false;
@@ -113,15 +157,17 @@
 		// point taking both signs.
 		while (!(plus && minus))
 		{
-			// Reset every pass, because the previous prize moved the bean.
-			GlobalGameManager.playerCell = 82;
-			Play.Printed(() => game.checkTarget("__player_1"));
+			// Reset every pass, because the previous prize moved the bean and, for the second
+			// player, handed the turn back to the first.
+			StartTurnOf(gamer);
+			SetCell(gamer, 82);
+			Play.Printed(() => game.checkTarget(gamer));
 			Play.Commands("wait 0.1");
 			Assert.True(Play.Exists("starPrize(Clone)"));
 			Play.Commands("wait 4.5");
 			// The bean therefore ends between 76 and 88.
 			Assert.InRange(starPrize.point, -6, 6);
-			Assert.Equal(82 + starPrize.point, GlobalGameManager.playerCell);
+			Assert.Equal(82 + starPrize.point, CellOf(gamer));
 			plus |= starPrize.point > 0;
 			minus |= starPrize.point < 0;
 		}
@@ -170,17 +216,31 @@
 		GlobalGameManager.AICell = 2;
 		GlobalGameManager.AIDice = 6;
 		Assert.Contains("sound diceRoll", Play.Printed(() => game.checkTarget("__AI")));
-	}
-
-	[Fact]
-	public void RollPast100PassesTheTurn()
-	{
-		var game = Play.Board(singleMode: 0);
+
+		// In two-player mode a six keeps the turn with the second player, whose dice answers at
+		// once.
+		game = Play.Board(singleMode: 0);
+		PassTurnToSecondPlayer();
+		GlobalGameManager.AICell = 2;
+		GlobalGameManager.AIDice = 6;
+		Play.Printed(() => game.checkTarget("__AI"));
+		Assert.True(GlobalGameManager.sixPrizeFlag);
+		Assert.Equal(2, GlobalGameManager.round);
+		Assert.Contains("Tapped", Play.Commands("tap Dice_2"));
+	}
+
+	[Theory]
+	[InlineData("__player_1", "Dice")]
+	[InlineData("__AI", "Dice_2")]
+	public void RollPast100PassesTheTurn(string gamer, string dice)
+	{
+		var game = Play.Board(singleMode: 0);
+		StartTurnOf(gamer);
 		// From 100 every roll overshoots, so the bean stays and the turn passes.
-		GlobalGameManager.playerCell = 100;
-		Play.Commands("tap Dice", "wait 2.5");
-		Assert.Equal(2, GlobalGameManager.round);
-		Assert.Equal(100, GlobalGameManager.playerCell);
+		SetCell(gamer, 100);
+		Play.Commands("tap " + dice, "wait 2.5");
+		Assert.Equal(RoundAfter(gamer), GlobalGameManager.round);
+		Assert.Equal(100, CellOf(gamer));
 	}
 
 	[Theory]
